The header of these account tests says login trims the typed e-mail and compares the password exactly. The tests only check a different letter case in the e-mail and a completely wrong password. Neither the trimming nor the exact password comparison is checked, so a regression in either would pass unnoticed. Please add cases that pin down both rules.

Today the login tests cover two situations. LogInTurnsThePcidUserIntoTheAccountAndKeepsIt types "Alice@example.com", which differs from the seeded e-mail only in case. LogInRefusesAWrongPasswordAndCancelChangesNothing types "wrong" as the password. The comment at the top of the file describes two more rules. The e-mail is matched after trimming the typed text, and the password is compared exactly. No test exercises either rule. If the trim were dropped, " alice@example.com" would stop logging in and nothing here would fail. If the password comparison became case-insensitive or started trimming, "Secret" or " secret" would be accepted and again nothing here would fail.

I want two new facts, each next to the test it extends. The first types the e-mail with surrounding blanks and a tab, and in upper case: "  ALICE@example.com\t" with "secret". Today this input has no test at all. With the new test it must log in as the account. It checks the same things the first test checks after a login: IsPcidUser is false, UserUniqueID is "alice", and the log-in menu item is no longer available. It reuses the existing login helper and the menu click, so the path is the one a user takes.

The second fact feeds passwords that a loose comparison would accept: "Secret", " secret" and "secret ". I copy the pattern of the wrong-password test. It shows a LoginForm without a modal loop, fills the boxes, and answers any dialog raised by the refusal with OK. Then it asserts that DialogResult is still None, which means the form stays open. Going through the menu would not work here, because the login helper returns None and a refused dialog would never close. Driving the dialog directly avoids that and lets me read the result after each click. I loop over the three passwords, each with its own disposed dialog, so one test covers case and both kinds of trailing or leading blanks without three copies of the same block.

After the loop I also assert that LoggedInUser.UserUniqueID still equals the PC id captured before it. A refused attempt must not swap the user even partially. The existing wrong-password test does not check this for the dialog path, and I expect a refused login to leave the options alone. For the trimmed e-mail I deliberately do not assert on LoginEMail or LoggedInUser.EMail right after the login. Whether those hold the typed text or the record's value has to be checked first, and the user id is the unambiguous sign that the right account was chosen.

As examples of the new cases: "  ALICE@example.com\t" with "secret" must yield user "alice". "alice@example.com" with "secret " must leave the dialog's DialogResult at None and the user at the PC id. Neither case is checked now. No existing check is loosened, and the header comment stays true as written.

@@ -52,6 +52,19 @@
 
             form = this.Start();
             Assert.Equal("alice@example.com", Options.Current.LoggedInUser.EMail);
+            Assert.False(Get<ToolStripMenuItem>(form, "logInToolStripMenuItem").Available);
+            this.Close(form);
+        }
+
+        [Fact]
+        public void LogInTrimsTheTypedEMail() {
+            this.SeedAccount("alice", "EMail=alice@example.com", "Password=secret");
+            MainForm form = this.Start();
+            // Blanks and a tab around the typed e-mail are trimmed away before it is matched, and
+            // the case still does not matter.
+            this.Answer(login("  ALICE@example.com\t", "secret"), () => Click(form, "logInToolStripMenuItem_Click"));
+            Assert.False(Options.Current.IsPcidUser);
+            Assert.Equal("alice", Options.Current.LoggedInUser.UserUniqueID);
             Assert.False(Get<ToolStripMenuItem>(form, "logInToolStripMenuItem").Available);
             this.Close(form);
         }
@@ -80,6 +93,26 @@
         }
 
         [Fact]
+        public void LogInComparesThePasswordExactly() {
+            this.SeedAccount("alice", "EMail=alice@example.com", "Password=secret");
+            MainForm form = this.Start();
+            string pcid = Options.Current.LoggedInUser.UserUniqueID;
+            // Unlike the e-mail, the password is neither trimmed nor matched regardless of case,
+            // so each of these is refused and the login form stays open.
+            foreach (string password in new string[] { "Secret", " secret", "secret " }) {
+                using (LoginForm dialog = new LoginForm()) {
+                    dialog.Show();
+                    Get<TextBox>(dialog, "eMailTextBox").Text = "alice@example.com";
+                    Get<TextBox>(dialog, "passwordTextBox").Text = password;
+                    this.Answer(f => DialogResult.OK, () => Get<Button>(dialog, "okButton").PerformClick());
+                    Assert.Equal(DialogResult.None, dialog.DialogResult);
+                }
+            }
+            Assert.Equal(pcid, Options.Current.LoggedInUser.UserUniqueID);
+            this.Close(form);
+        }
+
+        [Fact]
         public void SettingsChangeSignatureExclusionsAndTheAutomaticCheck() {
             MainForm form = this.Start();
             // Cancel discards the typed signature, so Signature stays null.
